The shared-area button model has no single bindable value for "the button is shown and currently running". Code that wants to show the running tip has to check both the visibility text and the run state code by hand. Bindings also cannot follow visibility, because the visibility text raises no change notification when it is copied in from the menu model. I want the model to expose that combined condition as a bindable flag that updates whenever either input changes. Views can then react without duplicating the comparison, and existing readers and writers of these properties keep working unchanged.

Today GxptButtonModel keeps three pieces of state that a view cares about. The first is the run state code, held in RunState with change notification. The second is the tip text, held in Tip with change notification. The third is the visibility text, held in ShowButton as a plain auto-property. SetState stores the run state and the tip, then derives IsEnabledButton: "2" disables the button and anything else enables it. ReSet puts Tip back to "" and RunState back to "1". The program already has code elsewhere that asks whether the button is visible and running, written as ShowButton == "Visible" && RunState == "2". Nothing in the model answers that question itself.

The need has two sides. The combined condition is not a property, so every consumer rebuilds it from two string comparisons and can get the literals wrong. The condition also cannot be bound reliably, because one of its inputs never announces a change. TaxMenuCommonModel assigns ShowButton, and the doc comment on ShowButton says plainly that it has no notification. A binding to ShowButton therefore keeps the first value it read, and a derived flag would go stale in the same way.

I give the model a read-only boolean, IsShowRunning, that returns ShowButton == "Visible" && RunState == "2". It uses the same literals and the same case-sensitive comparison the existing callers use, so its answer matches theirs exactly. For the flag to be bindable, both inputs must raise a notification for it. RunState's setter already raises OnPropertyChanged(nameof(RunState)), and I add a second call for nameof(IsShowRunning) next to it. ShowButton becomes a property with a backing field _ShowButton. Its setter raises a notification for ShowButton and then one for IsShowRunning, written as a single line like the neighbouring Tip and RunState properties so the style stays uniform.

I could have made IsShowRunning a stored field and set it inside SetState and ReSet, the way SetState sets IsEnabledButton. That would miss every path that writes RunState or ShowButton directly. ShowButton is written from TaxMenuCommonModel and never goes through SetState, so a stored flag would go wrong as soon as the menu hides the button during a run. A computed getter cannot drift. The only duty it adds is the extra notifications in the two setters, and both live in this class. I also keep ShowButton a string. Turning it into a Visibility or a bool would break the assignment from the menu model and the string comparisons callers make against it.

Behaviour for existing callers stays as it is. Reading and writing ShowButton still gives and takes the same string, and the backing field starts as null just as the auto-property did, so a never-set button still compares unequal to "Visible". RunState, Tip, IsEnabledButton, SetState and ReSet are unchanged apart from the extra notification. The only difference a caller can see is that PropertyChanged now fires for ShowButton and IsShowRunning. Handlers that switch on the property name ignore names they do not know, so that should be harmless. Like the other setters, the new ShowButton setter notifies on every assignment, even when the value is the same. That matches the file's existing habit rather than adding an equality check only here.

Take one example. ShowButton is "Visible" and SetState("2", tip) is called. RunState becomes "2", IsEnabledButton becomes false, and IsShowRunning reads true, with a notification raised for it while RunState is assigned. A later ReSet sets RunState to "1", which fires the notification again, and the flag reads false. Before this change, a view in that situation could only get the same answer by comparing both strings itself.

A second example. RunState is "2" and the menu model assigns ShowButton = "Collapsed". Before the change no notification fired at all, and a binding to ShowButton kept showing "Visible". After it, both ShowButton and IsShowRunning notify, and the flag reads false because the visibility no longer matches. An unexpected visibility text such as "Hidden" also yields false, since only "Visible" counts.

Two comments have to be corrected. The doc comment on ShowButton says it is a plain auto-property without change notification, which will no longer be true, so it now describes the notification and the link to the new flag. It still mentions that TaxMenuCommonModel copies its value in. The header comment says the model raises notifications for the run state and the tip. I widen it to include the visibility and the combined flag, and say that ReSet turns the flag off.

A test should pin several things down. The flag is true only for the pair "Visible" and "2". It is false for a null ShowButton, for "Collapsed", and for run states "1" or any other code. Assigning either ShowButton or RunState raises PropertyChanged with the name IsShowRunning. SetState and ReSet change the flag through RunState, and ReSet always leaves it false. Existing assertions on IsEnabledButton after SetState should pass untouched, because that logic is not altered.

@@ -1,8 +1,11 @@
 /*
  * Static view models for shared button areas are created once, when ButtonModel is first used, and
- * every caller shares those same instances. GxptButtonModel keeps a run state and tip text and
- * raises OnPropertyChanged for each of them, so bound views update. SetState derives the enabled
- * flag from the run state, and ReSet returns the tip and run state to their starting values.
+ * every caller shares those same instances. GxptButtonModel keeps a run state, tip text and
+ * visibility text and raises OnPropertyChanged for each of them, so bound views update. It also
+ * exposes IsShowRunning, true while the button is visible and its run state is "2", and announces
+ * it whenever the visibility or the run state changes. SetState derives the enabled flag from the
+ * run state, and ReSet returns the tip and run state to their starting values, which also turns
+ * IsShowRunning off.
  */
 using Browser.BrowserUI.Tabs;
 using Browser.CoreModels;
@@ -67,17 +70,26 @@
         }
         public bool IsEnabledButton { get { return _IsEnabledButton; } set { _IsEnabledButton = value; OnPropertyChanged(nameof(IsEnabledButton)); } }
         /// <summary>
-        /// This is a plain auto-property without change notification. TaxMenuCommonModel.ShowFpdk
-        /// copies its value here.
+        /// Visibility text of the button, such as "Visible" or "Collapsed". TaxMenuCommonModel.ShowFpdk
+        /// copies its value here. Every assignment raises OnPropertyChanged for ShowButton and for
+        /// IsShowRunning, so bound views follow visibility changes.
         /// </summary>
-        public string ShowButton { get; set; }
+        public string ShowButton { get { return _ShowButton; } set { _ShowButton = value; OnPropertyChanged(nameof(ShowButton)); OnPropertyChanged(nameof(IsShowRunning)); } }
         public string kjqj { get; set; }
 
         public string Tip { get { return _Tip; } set { _Tip = value; OnPropertyChanged(nameof(Tip)); } }
-        public string RunState { get { return _RunState; } set { _RunState = value; OnPropertyChanged(nameof(RunState)); } }
+        public string RunState { get { return _RunState; } set { _RunState = value; OnPropertyChanged(nameof(RunState)); OnPropertyChanged(nameof(IsShowRunning)); } }
+
+        /// <summary>
+        /// True only while ShowButton is "Visible" and RunState is "2", the case in which the running
+        /// tip should be displayed. Any other visibility text, a null visibility or any other run state
+        /// gives false. It is announced again whenever ShowButton or RunState is assigned.
+        /// </summary>
+        public bool IsShowRunning { get { return ShowButton == "Visible" && RunState == "2"; } }
         bool _IsEnabledButton = true;
         string _Tip = "";
         string _RunState = "1";
+        string _ShowButton;
     }
 
 }
